BinaryNamedPipeClient can connect, but its owner has no way to hang up. The listening thread keeps running until the server goes away, and even then the used pipe is kept and never closed.

Let the owner disconnect at any time, including from inside an event handler, and connect again afterwards with the same object. When the server is lost, the old pipe should be closed before Disconnected is raised, so a handler can reconnect straight away. Disconnected should keep meaning that the server was lost: a deliberate disconnect raises nothing, and messages still arriving are dropped.

The client builds one NamedPipeClientStream in its constructor, and everything hangs off that one field: both Connect overloads open it, SendMessage writes to it, and the listening loop reads from it. The loop only stops when ReadMessage returns null, which it treats as the server having gone. Nothing on the owner's side can bring that about. An owner who has finished with the server can only drop the reference and leave a background thread sitting in a read.

The same single field is awkward after a loss. On null the loop raises Disconnected and breaks, but the spent stream stays in the field and is never disposed. A handler that calls Connect at that point asks the spent stream to open a second time. Whether that works rests on how the framework treats a broken pipe, and I don't want reconnecting to depend on it. A fresh stream per connection removes the question.

So I treat a stream as belonging to one connection, and the field as holding the current one. Ending a connection means putting a new, unconnected stream in the field and disposing the old one. The file already has getPipe for building such a stream from Name, so no settings need repeating and the name, direction and options stay as they are. Building the replacement opens nothing towards the server; that still waits for Connect.

The obvious alternative is a boolean that says the owner is closing. It needs resetting on the next Connect, and that is where it goes wrong: if the owner disconnects and connects again quickly, the old thread may only wake after the reset, conclude that the server was lost and raise Disconnected for a connection nobody cares about. Comparing the thread's own stream with the field has no such window, because a replaced stream never becomes current again. For that to work the listening function must be handed its stream and not look at the field on every pass, otherwise the old thread would start reading from the new connection.

Two parties can end a connection at the same moment: the owner calling Disconnect and the loop seeing null. Both go through one helper that swaps the field with Interlocked.CompareExchange and reports whether it was the one to do it. The loop raises Disconnected only if it won. If Disconnect won, the loop leaves quietly. If the loop won, the server really was lost first, so the event is right, and Disconnect merely swaps one unused stream for another. The field becomes volatile because several threads now read it while it can change.

I deliberately keep Disconnect out of the lock that SendMessage takes. A send can block when the server stops reading, and that is exactly when an owner wants to hang up; waiting for the lock would make Disconnect hang with it. Disposing the stream without the lock should instead make the stuck write fail, and SendMessage already catches and reports exceptions. I also do not join the listening thread. The loop waits for each handler, so a join from a MessageReceived handler would have the handler waiting for the loop and the loop for the handler.

Disposing a stream under a pending read ends that read, but how it surfaces depends on ReadMessage: probably an exception, possibly null or an empty array. I cover all of these. An exception is caught only when the stream is no longer the current one, through an exception filter, and anything returned after the swap is discarded by a check before the message is looked at. An exception on a stream that is still current is not caught and behaves as it does today, since hiding real read failures is not part of this work.

Take a server that sends the three bytes 1, 2, 3 and then goes away. Under the present lines the loop gets an array of length 3, raises MessageReceived, then gets null, raises Disconnected and stops, with the used stream still in the field. Under the new lines the two events come in the same order, but by the time Disconnected is raised the used stream is disposed and the field holds a fresh one. A handler calling Connect(500) there opens that fresh stream and starts a second listening thread, while the first one breaks out once the handler returns.

Now take an idle connection that the owner wants to end. Today there is no call for it and the thread stays in ReadMessage. With the new behaviour, Disconnect swaps and disposes the stream, the read ends, the loop finds that its stream is not the one in the field, and it breaks without raising anything. I keep the event silent here because its natural use is to reconnect, and a handler doing that would undo the owner's own decision. The event gets a comment saying so.

Some smaller cases fall out of the same design. Disconnect on a client that never connected replaces one unopened stream with another and is harmless, as is calling it twice. A second Connect while connected still reaches the stream that is already open, so the framework refuses it as before. If Connect times out, the field is untouched and the owner can try again. A send after a loss now meets an unconnected stream instead of a broken one, so the reported detail may read differently, though the catch around it is the same.

Two limits remain. A message whose check has already passed when Disconnect is called can still reach the handler, and closing that gap would need a lock held across handlers, which brings back the deadlock. Calling Disconnect while another thread is still inside Connect is not something I try to arbitrate either; the comment on the method says it ends the current connection, and an attempt in progress is not one yet.

Tests should use a real server pipe in message mode. They should pin down that Disconnect ends the listening thread and raises no Disconnected, that it returns when called from a MessageReceived handler, that messages flow again after a Disconnect and a new Connect, and that losing the server raises Disconnected exactly once with Connect usable inside the handler.

@@ -9,13 +9,19 @@
 /// </summary>
 internal class BinaryNamedPipeClient : ThreadAware
 {
-    private NamedPipeClientStream pipe;
+    // The current connection, or an unconnected pipe waiting for Connect. A pipe serves one
+    // connection only and is replaced when that connection ends.
+    private volatile NamedPipeClientStream pipe;
     private Thread listenThread;
 
     public string Name { get; private set; }
 
     public event EventHandler<byte[]> MessageReceived;
+    /// <summary>
+    /// Raised when the server is lost, not after a call to Disconnect. Handlers may call Connect.
+    /// </summary>
     public event EventHandler Disconnected;
+
     /// <summary>
     /// Create a client for the specified PipeServer.
     /// </summary>
@@ -31,8 +37,9 @@
     /// </summary>
     public void Connect()
     {
-        pipe.Connect();
-        InitListenThread();
+        var connection = pipe;
+        connection.Connect();
+        InitListenThread(connection);
     }
     /// <summary>
     /// Connect to the Server. The Server must already exist. Timeout is specified in milliseconds.
@@ -40,8 +47,19 @@
     /// <param name="timeout">Timeout in MilliSeconds</param>
     public void Connect(int timeout)
     {
-        pipe.Connect(timeout);
-        InitListenThread();
+        var connection = pipe;
+        connection.Connect(timeout);
+        InitListenThread(connection);
+    }
+
+    /// <summary>
+    /// End the current connection, after which Connect may be called again. Does not raise
+    /// Disconnected. Safe to call from an event handler and when not connected.
+    /// </summary>
+    public void Disconnect()
+    {
+        // Not under the send lock, so that a blocked send cannot hold this up.
+        releasePipe(pipe);
     }
 
     public void SendMessage(byte[] bytes)
@@ -64,31 +82,50 @@
     /// Message read mode is set only after connecting, because it cannot be set on an unconnected
     /// pipe.
     /// </summary>
-    private void InitListenThread()
+    private void InitListenThread(NamedPipeClientStream connection)
     {
-        pipe.ReadMode = PipeTransmissionMode.Message;
-        listenThread = new Thread(listeningThreadFunc);
+        connection.ReadMode = PipeTransmissionMode.Message;
+        listenThread = new Thread(() => listeningThreadFunc(connection));
         listenThread.IsBackground = true;
         listenThread.Start();
     }
 
     /// <summary>
     /// Each event is raised on a pool task, but the loop waits for the handler, so messages arrive
-    /// in order and a slow handler stalls reading.
+    /// in order and a slow handler stalls reading. The loop ends with the connection it was
+    /// started for, even if the client has connected again since.
     /// </summary>
-    private void listeningThreadFunc()
+    private void listeningThreadFunc(NamedPipeClientStream connection)
     {
         while (true)
         {
-            var msg = StreamHelpers.ReadMessage(pipe);
+            byte[] msg;
+            try
+            {
+                msg = StreamHelpers.ReadMessage(connection);
+            }
+            catch (Exception) when (connection != pipe)
+            {
+                // Disconnect closed the pipe during the read.
+                break;
+            }
+
+            if (connection != pipe)
+            {
+                // Disconnect was called, so whatever was read is dropped.
+                break;
+            }
 
             if (msg == null)
             {
                 //We have been disconnected
-                InvokeOnNewThread(() =>
+                if (releasePipe(connection))
                 {
-                    Disconnected?.Invoke(this, null);
-                });
+                    InvokeOnNewThread(() =>
+                    {
+                        Disconnected?.Invoke(this, null);
+                    });
+                }
                 break;
             }
             else if (msg.Length > 0)
@@ -106,6 +143,21 @@
         }
     }
 
+    /// <summary>
+    /// Put a fresh pipe in place of the given one and close the old one. Returns false if the
+    /// given pipe had already been replaced.
+    /// </summary>
+    private bool releasePipe(NamedPipeClientStream connection)
+    {
+        if (Interlocked.CompareExchange(ref pipe, getPipe(), connection) != connection)
+        {
+            return false;
+        }
+
+        connection.Dispose();
+        return true;
+    }
+
     private NamedPipeClientStream getPipe()
     {
         return new NamedPipeClientStream(".", Name, PipeDirection.InOut, PipeOptions.Asynchronous);
